A pot's unlock rule is coded as magic numbers in `chapterId`: 0, -1, -2, or a positive chapter. Every caller has to recall these and compare raw ints, as the pot model already does with -1. Pot rows should expose their unlock rule as a named kind.

`PotCfgData` is a plain row that LitJson fills from the pot table. Its doc comment explains that `chapterId` carries four meanings. Zero means the pot is owned from the start, -1 means it unlocks by video, -2 means it unlocks by the daily mission, and a positive value names the chapter that unlocks it. Nothing in the type encodes that rule, so each consumer decodes it by hand. The pot model probably does this in more places than the `cfg.chapterId==-1` check. A value outside the documented set, say -3, falls through whatever branch a caller happens to write.

I want the row to answer the question itself, by returning an enum of unlock kinds. I considered adding named constants for 0, -1 and -2. Callers would still write comparisons, though, and "any positive value" cannot be a constant at all. I also considered a get-only property. LitJson does reflect over properties, and although it skips read-only ones when reading, a method keeps the row's serialized shape exactly as it is now. So I choose a method, `GetUnlockType()`, next to the enum `PotUnlockType` placed beside the table classes.

`chapterId` stays a public int with the same name, so `Scenes` iterating `PotCfg.mDataList` and the pot model's existing `-1` check keep working unchanged. The mapping is exact: 0 gives `Initial`, -1 gives `Video`, -2 gives `DailyMission`, and any value greater than 0 gives `Chapter`. Every other negative value gives `Unknown`, so a bad table entry can be detected instead of being silently treated as one of the known kinds. A test should pin each of the five outcomes, including a boundary pair such as 1 giving `Chapter` and -3 giving `Unknown`.

Take a row with `chapterId` -2. Today the daily-mission pot only shows up if some caller remembers to compare against -2. With the method it reports `PotUnlockType.DailyMission`. A row with `chapterId` 4 reports `Chapter`, and the caller still reads the number from `chapterId` itself.

@@ -42,6 +42,18 @@
     public class PotCfg : Cfg<PotCfgData>
     {
         public PotCfg(JsonData json) : base(json) { }
+    }
+
+    /// <summary>
+    /// How a pot becomes available, read from PotCfgData.chapterId.
+    /// </summary>
+    public enum PotUnlockType
+    {
+        Unknown,
+        Initial,
+        Video,
+        DailyMission,
+        Chapter,
     }
 
     public class ChapterCfgData
@@ -95,5 +107,17 @@
         public int chapterId;
         public string name;
         public string icon;
+
+        /// <summary>
+        /// Reads chapterId as the way this pot unlocks; Chapter means chapterId names that chapter.
+        /// </summary>
+        public PotUnlockType GetUnlockType()
+        {
+            if (chapterId == 0) return PotUnlockType.Initial;
+            if (chapterId == -1) return PotUnlockType.Video;
+            if (chapterId == -2) return PotUnlockType.DailyMission;
+            if (chapterId > 0) return PotUnlockType.Chapter;
+            return PotUnlockType.Unknown;
+        }
     }
 }
